The random DoubleDouble values this helper supplies come from one unscaled draw, so nearly all of them sit within a decade or two of 1. Code that works in powers of ten is barely exercised on very small or very large numbers. It should be possible to ask for a random positive value between two powers of ten, with every decade in between equally likely. A range that is empty or reaches past the precomputed tables should be refused with an argument error. The saturating power lookup should judge the table limits the same way, so int.MinValue gives Zero instead of failing.

NextRandom builds its result from one double draw and adds a second draw multiplied by 2.220446049250313E-16. The second draw only fills in low-order digits, so the first one decides the magnitude. NextDoubleFine probably returns values spread evenly from 0 up to 1, and in that case about nine in ten results have a leading digit right after the decimal point, while only about one in a thousand falls below 0.001. Nothing above roughly 1 ever comes out.

That is a poor spread for a type whose helpers are mostly about decimal scaling. A caller can already pass a draw to ApplyExponent, but a single fixed exponent only moves the same lopsided distribution elsewhere. What is missing is a choice of decade as well as a choice of digits. I want an overload of NextRandom that takes a lower and an upper exponent, picks one of the decades between them with equal chance, and then fills that decade with a full-precision fraction.

For the digits I reuse the existing parameterless draw, so its two-part construction stays in one place and its results do not change. A raw draw below 0.1 would slip into a lower decade, so I redraw until the high double is above 0.1 and below 1. Under my assumption about the generator, roughly one draw in ten is rejected, which is cheap. The upper test matters too: the added low part can be almost 2.2E-16, so a first draw right below 1 can be pushed to 1 or a hair past it. Stretching the draw onto the interval arithmetically would need more DoubleDouble operations and would add rounding, so rejection is the simpler route.

The decade comes from the high double of a separate draw multiplied by the number of decades and truncated. I cap it at the last decade, so a draw that ever rounds to 1 cannot step outside the range. Take exponents -3 and 2, which span five decades. If the decade draw is 0.5, the product is 2.5, the offset is 2 and the scaling exponent is -3 + 1 + 2, or 0; a fraction of 0.25 then stays 0.25. With a decade draw of 0.9 the offset is 4, the exponent is 2 and the same fraction becomes 25. The existing method, given a first draw of 0.25, can only return something about 0.25.

Both ends need a limit. Scaling probably relies on the same power tables, and even if it copes further out, a range whose ends have no finite table entry is not one I want to promise. I therefore check both exponents against the table lengths and throw ArgumentOutOfRangeException naming the offending parameter. An upper exponent equal to or below the lower one is refused too, since it leaves no decade to choose. Because both ends are bounded by the tables, their difference cannot overflow.

PowerOfTenOrLimit already contains that bounds test, but in a form I do not want to copy. For negative input it compares -exponent with the inverse table's length, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. The comparison is then false and the method indexes the table with a negative number, so it throws where its comment says an exponent past the inverse table gives Zero. Comparing the exponent with the negated length avoids this.

So the check becomes one private predicate, and the saturating lookup uses it too. An exponent inside the tables gets its entry through PowerOfTen, and anything else gives PositiveInfinity or Zero according to sign. With int.MinValue the answer is now Zero; for every other exponent it is the same as before. DoubleDouble itself calls PowerOfTen directly, and I leave that method and its throwing contract alone.

Tests should pin int.MinValue to Zero, and check the last valid index and the first invalid one on each side of the tables. For the ranged draw, a one-decade range such as 0 to 1 should always land between 1 and 10, allowing for rounding in the scaling; a wide range should reach every decade over many draws; and equal, reversed or out-of-table exponents should throw. The description at the top also needs to mention the new kind of draw.

@@ -1,9 +1,10 @@
 /*
  * Supplies DoubleDouble helpers: sanitizing and decimal scaling, power-of-ten lookups in
  * DoubleDouble's precomputed tables, and random DoubleDouble values from a lazily created
- * generator. The static methods change their by-value parameter and return it, so the caller's
- * variable is left as it was.
+ * generator, either as drawn or spread evenly over a range of decades. The static methods change
+ * their by-value parameter and return it, so the caller's variable is left as it was.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal struct HighPrecisionHelper {
@@ -15,6 +16,12 @@
     internal static DoubleDouble ApplyExponent(DoubleDouble value, int exponent) {
         value.ScaleByPowerOfTen(exponent);
         return value;
+    }
+    /// <summary>
+    /// True when the matching table holds an entry for the exponent, on either side of zero.
+    /// </summary>
+    private static bool HasPowerOfTen(int exponent) {
+        return exponent > -DoubleDouble.InversePowersOfTen.Length && exponent < DoubleDouble.PowersOfTen.Length;
     }
     /// <summary>
     /// The exponent's magnitude must be a valid index into the matching table, or the array access
@@ -31,16 +38,10 @@
     /// and one past the inverse table gives Zero.
     /// </summary>
     internal static DoubleDouble PowerOfTenOrLimit(int exponent) {
-        if (exponent >= 0) {
-            if (exponent >= DoubleDouble.PowersOfTen.Length) {
-                return DoubleDouble.PositiveInfinity;
-            }
-            return DoubleDouble.PowersOfTen[exponent];
+        if (HasPowerOfTen(exponent)) {
+            return PowerOfTen(exponent);
         }
-        if (-exponent >= DoubleDouble.InversePowersOfTen.Length) {
-            return DoubleDouble.Zero;
-        }
-        return DoubleDouble.InversePowersOfTen[-exponent];
+        return exponent >= 0 ? DoubleDouble.PositiveInfinity : DoubleDouble.Zero;
     }
     /// <summary>
     /// Takes a non-negative index into the inverse table and returns only the high double of that
@@ -68,4 +69,24 @@
         result.Add(generator.NextDoubleFine() * 2.220446049250313E-16);
         return result;
     }
+    /// <summary>
+    /// Draws a positive value between 10^minExponent and 10^maxExponent, to within rounding, with
+    /// every decade in between equally likely. Both exponents must lie within the tables.
+    /// </summary>
+    internal DoubleDouble NextRandom(int minExponent, int maxExponent) {
+        if (!HasPowerOfTen(minExponent)) {
+            throw new ArgumentOutOfRangeException(nameof(minExponent));
+        }
+        if (!HasPowerOfTen(maxExponent) || maxExponent <= minExponent) {
+            throw new ArgumentOutOfRangeException(nameof(maxExponent));
+        }
+        int decades = maxExponent - minExponent;
+        int offset = Math.Min((int)(NextRandom().GetHigh() * decades), decades - 1);
+        DoubleDouble fraction = NextRandom();
+        // Redraw until the fraction lies in the single decade between 0.1 and 1.
+        while (fraction.GetHigh() <= 0.1 || fraction.GetHigh() >= 1.0) {
+            fraction = NextRandom();
+        }
+        return ApplyExponent(fraction, minExponent + 1 + offset);
+    }
 }
